The state editor can only add and delete entries. Fixing a misspelt or outdated state name means adding a second entry and then deleting the old one. That takes two trips to the database, gives the state a new StateID, and leaves a window where both spellings exist.

Users should be able to select an existing state, type the corrected name, and rename it in place under the same 12-character rule that adding uses. Messages should follow the club's language setting. The text box label should no longer say it is only for adding.

Today the dialog has a list of states, one text box, and buttons for Add, Remove, Remove All and Done. cmdAdd_Click trims the text and rejects anything longer than 12 characters with a bilingual message. It then builds an insert statement with the upper-cased name, with single quotes doubled. The remove path reads the selected ListItemHelper and deletes by its m_StateID. Nothing in the form can change the text of a row that already exists, so the only way to correct a name is add-then-remove.

That workaround is poor. The corrected state comes back with a fresh StateID. Between the two steps both the wrong and the right spelling sit in the table. If the user forgets the second step, the wrong one stays for good. A rename that updates the State column for the existing StateID avoids all of that and keeps the ID stable.

For the interaction I reuse the controls the form already has instead of opening a second input dialog. The user selects a row, types the new name into the same text box, and presses a new Rename button. Because the text box now serves both actions, the English caption "State to add" becomes "State name". The Spanish caption "Estados/Provincias" is already neutral, so it stays. The button text is "Rename" in English and "Renombrar" in Spanish, set in the constructor next to the other Spanish captions.

Layout needs room for one more 40-pixel button. Today the buttons sit at y = 56, 112, 168 and 224 with a 56-pixel pitch, and the client area is 338 by 279. Rename goes at 112 and pushes Remove to 168, Remove All to 224 and Done to 280. Done then ends at 320, so the client height grows from 279 to 335. The gradient label grows from 279 to 335 and the list box from 277 to 333, keeping both the same size relative to the form as before. Tab order follows the new vertical order: Add 4, Rename 5, Remove 6, Remove All 7, Done 8.

Rename makes sense only when a row is selected and the text box holds something other than whitespace. Both conditions change from different handlers, so I put the rule in one small method, UpdateRenameButton. Both txtNewState_TextChanged and lstStates_SelectedIndexChanged call it after their existing logic, which is left untouched. PopulateListFromDB clears the list and already forces cmdRemove off, so it forces cmdRename off in the same spot. After a single remove and after Remove All, I call UpdateRenameButton explicitly. I don't want to depend on whether removing or clearing items raises SelectedIndexChanged in every case.

The 12-character limit must apply equally to renames. Otherwise a rename could store a value that Add would refuse. I pull the existing check out of cmdAdd_Click into ValidateStateName, which returns false after showing the same message and focusing the text box. cmdAdd_Click calls it and returns on false. Its behaviour is unchanged: the same comparison (length greater than 12), the same texts in both languages, the same focus call. Copying the block a second time would invite the two copies to drift apart.

cmdRename_Click first checks that SelectedItem is not null, as a guard in case the button is triggered while nothing is selected. It then takes the selected ListItemHelper, trims the text and validates it. Next it upper-cases the name, the same way the insert path does before storing, so renamed and added entries look alike. If the upper-cased name is identical to the current m_State, there is nothing to write. The text box is cleared and the handler returns without touching the database.

Otherwise it builds "Update States set State = '...' where StateID = N". Quotes are doubled exactly as the insert path does, and the same StringBuilder style is used. The statement goes through CSUtilities.IssueNonQuery, and -1 is treated as failure, matching how cmdAdd_Click and cmdRemove_Click read that call. On failure it shows a message in the club's language and returns, leaving the list as it is. Exceptions are caught and their message shown, in the same shape as cmdAdd_Click.

On success the handler reloads the list through PopulateListFromDB rather than patching the ListItemHelper in place. Reloading keeps the list in the order the database returns it and recomputes the horizontal extent for the longest entry, just as after an add. The catch is that reloading drops the selection, which would be jarring right after editing the selected row. So a small helper, SelectStateByID, walks the items and reselects the one whose m_StateID matches the renamed row. Setting SelectedIndex raises the selection handler, which enables Remove as usual. The text box is then cleared, and its TextChanged handler turns Rename back off until the user types again.

Take a concrete case: the list holds "TX" with StateID 5, the user selects it and types "texas". Today only Add reacts. Pressing it inserts a new "TEXAS" row with a new ID, and "TX" stays until the user separately selects and removes it. With the new button, the update sets State to 'TEXAS' where StateID = 5. The list reloads, "TEXAS" is selected at its new position, and the text box is empty. No new row exists.

A second case is a selected row with the text "Nuevo Leon MX", which is 13 characters. Rename calls ValidateStateName, the length exceeds 12, and the existing "State must be 12 characters or less" message (or its Spanish form) appears. The text box gets focus and no SQL is issued. Exactly 12 characters passes, as it does for Add today.

Some edge cases need care. A name containing an apostrophe, such as "PRINCE ED'S", has its quote doubled, so the statement stays well-formed. Renaming a row to the text of another existing row is not blocked, which is consistent with Add, since it does not check for duplicates either. If the table has a unique constraint, IssueNonQuery probably reports -1 or throws, and either outcome lands in the failure message or the catch. A legacy row stored in mixed case counts as different from its upper-cased form, so renaming it with the same letters normalises its case. Other tables that may keep copies of state text are outside this dialog's job. Whether they need to follow a rename still has to be checked, but this form does not touch them.

A test should pin down several things. Rename is disabled with no selection, disabled with only whitespace typed, and enabled only with both a selection and text. A 13-character name is rejected without a database call while a 12-character one goes through. The StateID of the renamed row is unchanged after the update. The reloaded list has the renamed entry selected and the text box empty. Add still rejects over-long names with the same message as before. The caller that creates the form with the parameterless constructor continues to work unchanged, since the constructor signature and the form's public surface stay the same.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.TextBox txtNewState;
         private CSButton cmdAdd;
         private CSButton cmdRemove;
+        private CSButton cmdRename;
         private CSButton cmdDone;
         private System.Windows.Forms.Label lblState;
         private GradientLabel lblGradient;
@@ -36,6 +37,7 @@
                 cmdAdd.Text = "Agregar";
                 cmdDone.Text = "Aceptar";
                 cmdRemove.Text = "Remover";
+                cmdRename.Text = "Renombrar";
                 buttonRemoveAll.Text = "Remover todos";
             }
 			PopulateListFromDB();
@@ -70,6 +72,7 @@
             lblState = new System.Windows.Forms.Label();
             cmdAdd = new CSButton();
             cmdRemove = new CSButton();
+            cmdRename = new CSButton();
             cmdDone = new CSButton();
             buttonRemoveAll = new CSButton();
             SuspendLayout();
@@ -84,7 +87,7 @@
             lblGradient.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             lblGradient.Location = new System.Drawing.Point(0, 0);
             lblGradient.Name = "lblGradient";
-            lblGradient.Size = new System.Drawing.Size(24, 279);
+            lblGradient.Size = new System.Drawing.Size(24, 335);
             lblGradient.TabIndex = 0;
             lblGradient.Text = "States";
             lblGradient.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -92,7 +95,7 @@
             lstStates.HorizontalScrollbar = true;
             lstStates.Location = new System.Drawing.Point(24, 0);
             lstStates.Name = "lstStates";
-            lstStates.Size = new System.Drawing.Size(120, 277);
+            lstStates.Size = new System.Drawing.Size(120, 333);
             lstStates.TabIndex = 1;
             lstStates.SelectedIndexChanged += new System.EventHandler(lstStates_SelectedIndexChanged);
             txtNewState.Location = new System.Drawing.Point(166, 24);
@@ -105,7 +108,7 @@
             lblState.Name = "lblState";
             lblState.Size = new System.Drawing.Size(136, 16);
             lblState.TabIndex = 3;
-            lblState.Text = "State to add";
+            lblState.Text = "State name";
             lblState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             lblState.Click += new System.EventHandler(label2_Click);
             cmdAdd.Enabled = false;
@@ -115,20 +118,27 @@
             cmdAdd.TabIndex = 4;
             cmdAdd.Text = "Add";
             cmdAdd.Click += new System.EventHandler(cmdAdd_Click);
+            cmdRename.Enabled = false;
+            cmdRename.Location = new System.Drawing.Point(166, 112);
+            cmdRename.Name = "cmdRename";
+            cmdRename.Size = new System.Drawing.Size(144, 40);
+            cmdRename.TabIndex = 5;
+            cmdRename.Text = "Rename";
+            cmdRename.Click += new System.EventHandler(cmdRename_Click);
             cmdRemove.Enabled = false;
-            cmdRemove.Location = new System.Drawing.Point(166, 112);
+            cmdRemove.Location = new System.Drawing.Point(166, 168);
             cmdRemove.Name = "cmdRemove";
             cmdRemove.Size = new System.Drawing.Size(144, 40);
-            cmdRemove.TabIndex = 5;
+            cmdRemove.TabIndex = 6;
             cmdRemove.Text = "Remove";
             cmdRemove.Click += new System.EventHandler(cmdRemove_Click);
             cmdDone.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            cmdDone.Location = new System.Drawing.Point(166, 224);
+            cmdDone.Location = new System.Drawing.Point(166, 280);
             cmdDone.Name = "cmdDone";
             cmdDone.Size = new System.Drawing.Size(144, 40);
-            cmdDone.TabIndex = 6;
+            cmdDone.TabIndex = 8;
             cmdDone.Text = "Done";
-            buttonRemoveAll.Location = new System.Drawing.Point(168,168);
+            buttonRemoveAll.Location = new System.Drawing.Point(168,224);
             buttonRemoveAll.Name = "buttonRemoveAll";
             buttonRemoveAll.Size = new System.Drawing.Size(144, 40);
             buttonRemoveAll.TabIndex = 7;
@@ -136,11 +146,12 @@
             buttonRemoveAll.Click += new System.EventHandler(buttonRemoveAll_Click);
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             CancelButton = (System.Windows.Forms.IButtonControl)cmdDone;
-            ClientSize = new System.Drawing.Size(338, 279);
+            ClientSize = new System.Drawing.Size(338, 335);
             ControlBox = false;
             Controls.Add((System.Windows.Forms.Control)this.buttonRemoveAll);
             Controls.Add((System.Windows.Forms.Control)cmdDone);
             Controls.Add((System.Windows.Forms.Control)cmdRemove);
+            Controls.Add((System.Windows.Forms.Control)cmdRename);
             Controls.Add((System.Windows.Forms.Control)cmdAdd);
             Controls.Add((System.Windows.Forms.Control)lblState);
             Controls.Add((System.Windows.Forms.Control)txtNewState);
@@ -165,6 +176,7 @@
                 cmdAdd.Enabled = false;
             else
                 cmdAdd.Enabled = true;
+            UpdateRenameButton();
         }
 
         private void lstStates_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -180,6 +192,15 @@
                 else
                     cmdRemove.Enabled = true;
             }
+            UpdateRenameButton();
+        }
+
+        private void UpdateRenameButton()
+        {
+            if ( lstStates.SelectedItems.Count == 0 || txtNewState.Text.Trim().Length == 0 )
+                cmdRename.Enabled = false;
+            else
+                cmdRename.Enabled = true;
         }
 
         private struct ListItemHelper
@@ -197,6 +218,7 @@
             if ( lstStates.Items.Count != 0 )
                 lstStates.Items.Clear();
             cmdRemove.Enabled = false;
+            cmdRename.Enabled = false;
 			DataSet objDataSet = null;
 			string longestString = "";
 			try
@@ -252,19 +274,8 @@
         private void cmdAdd_Click(object sender, System.EventArgs e)
         {
             string newState = txtNewState.Text.Trim ( );
-            if ( newState.Length > 12 )
-            {
-                if ( CSGlobals.ClubRegion == CSConstants.SPANISH )
-                {
-                    MessageBox.Show ( this, "Los estados/provincias deben tener 12 carácteres o menos", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                }
-                else
-                {
-                    MessageBox.Show ( this, "State must be 12 characters or less", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                }
-                txtNewState.Focus ( );
+            if ( !ValidateStateName ( newState ) )
                 return;
-            }
             StringBuilder strInsert = new StringBuilder ("Insert into States(State) values ('", 100 );
             strInsert.Append ( newState.ToUpper().Replace ( "'", "''" ) );
             strInsert.Append ( "')" );
@@ -302,7 +313,84 @@
                 }
             }
 			else
+			{
 				lstStates.Items.Remove ( itemToRemove );
+				UpdateRenameButton ( );
+			}
+        }
+
+        private bool ValidateStateName(string stateName)
+        {
+            if ( stateName.Length > 12 )
+            {
+                if ( CSGlobals.ClubRegion == CSConstants.SPANISH )
+                {
+                    MessageBox.Show ( this, "Los estados/provincias deben tener 12 carácteres o menos", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                }
+                else
+                {
+                    MessageBox.Show ( this, "State must be 12 characters or less", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                }
+                txtNewState.Focus ( );
+                return false;
+            }
+            return true;
+        }
+
+        private void cmdRename_Click(object sender, System.EventArgs e)
+        {
+            if ( lstStates.SelectedItem == null )
+                return;
+            ListItemHelper itemToRename = (ListItemHelper) lstStates.SelectedItem;
+            string newState = txtNewState.Text.Trim ( );
+            if ( !ValidateStateName ( newState ) )
+                return;
+            newState = newState.ToUpper ( );
+            if ( newState == itemToRename.m_State )
+            {
+                txtNewState.Text = "";
+                txtNewState.Focus ( );
+                return;
+            }
+            StringBuilder strUpdate = new StringBuilder ( "Update States set State = '", 100 );
+            strUpdate.Append ( newState.Replace ( "'", "''" ) );
+            strUpdate.Append ( "' where StateID = " );
+            strUpdate.Append ( itemToRename.m_StateID );
+            try
+            {
+                if ( CSUtilities.IssueNonQuery ( strUpdate.ToString ( ) ) == -1 )
+                {
+                    if ( CSGlobals.ClubRegion == CSConstants.SPANISH )
+                    {
+                        MessageBox.Show ( this, "Error cambiando el nombre del estado/provincia en la base de datos", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    }
+                    else
+                    {
+                        MessageBox.Show ( this, "Error renaming State in database", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    }
+                    return;
+                }
+                PopulateListFromDB ( );
+                SelectStateByID ( itemToRename.m_StateID );
+                txtNewState.Text = "";
+                txtNewState.Focus ( );
+            }
+            catch ( Exception exc )
+            {
+                MessageBox.Show ( this, exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+        }
+
+        private void SelectStateByID(int stateID)
+        {
+            for ( int i = 0; i < lstStates.Items.Count; i++ )
+            {
+                if ( ((ListItemHelper) lstStates.Items[i]).m_StateID == stateID )
+                {
+                    lstStates.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void buttonRemoveAll_Click(object sender, System.EventArgs e)
@@ -321,6 +409,7 @@
                 string strDelete = "Delete from States";
                 CSUtilities.IssueNonQuery ( strDelete );
                 lstStates.Items.Clear();
+                UpdateRenameButton();
             }
         }
 
